When the ID check fails, the errors say little: a failed ID read reports only "Device ID Error", a wrong-length read does not give the expected length, and a read that returns no buffer ends in a null-reference crash instead of a device error. In quad mode, a feature write the device ignores goes unnoticed. Every failure should end in a clear device error that names the values involved.

The ID read calls ReadDataFifo and then, before it looks at the response, passes chip_Id to CreateStringFromBuffer for logging. If the read fails badly enough to leave chip_Id null, that logging call, or the later chip_Id.Length check, probably throws a NullReferenceException. The operator then sees a crash instead of a ViperException with OperationError. The failure message itself is just "Device ID Error !!! ". It says nothing about which command failed or how many bytes were requested. The length-mismatch message gives the length that came back but not the idSize that was expected.

I want to keep the documented order, where the ID is logged before resp.Fail is checked. So I split the logging: when chip_Id is non-null it is logged as now, and otherwise a plain "no data returned" line is logged. The resp.Fail message now names command 0x9F and idSize. A separate null check after it throws its own ViperException, so a successful response with no buffer is also reported as a device error. The length message gains ", expected {idSize}". The equality message already shows both buffers, so it stays as it is.

The quad-mode step has the same blind spot in another form. It reads 0xB0, writes status + 1 when bit 0 is clear, and trusts the write if SetFeature does not report a failure. A part that ignores the write, or that is write-protected, passes the ID check and only fails later, when quad transfers go wrong somewhere else. I name the written value in a local, newStatus, and put both the old and new values in the SetFeature failure message. Then I read 0xB0 back and throw if bit 0 is still clear, giving the value read and the value written. The alternative is to only improve the SetFeature message, but that does nothing for a write the device silently drops, and that case is the harder one to diagnose. The read-back happens only on the path that already writes. When quad mode is off, or the bit is already set, the device sees the same commands as today.

Here is an example. With EnableQuadMode on, the first read returns 0x10 and the device ignores the write. Today SetFeature(0xB0, 0x11) succeeds and Run returns normally. After the change, the read-back gives 0x10 and the error reads "QUAD BIT not set - feature address 0xB0 reads 0x10 after writing 0x11". A second example: ReadDataFifo fails and leaves chip_Id null with idSize 2. Today this probably ends in a NullReferenceException while logging. After the change it logs "Device ID: no data returned" and throws "Device ID Error - Read ID command 0x9F failed while reading 2 bytes".

Tests should cover these cases. A null buffer with a successful response should give ViperException, not NullReferenceException. A length mismatch should name both lengths. A read-back with bit 0 clear should throw, and a read-back with bit 0 set should pass. The existing tests assert only the exception type, so they still hold. I still have to check whether the test API's GetFeature returns the written value on the second call. If it returns a fixed status instead, quad-mode tests would now fail at the read-back.

@@ -75,15 +75,20 @@
             resp = _api.ReadDataFifo(getIdCommand, 0, idSize, out chip_Id);
 
             // The ID is logged before the response is checked, so the bytes read appear in the log
-            // even when the read failed.
-            Logger.Info(_api.CreateStringFromBuffer("Device ID: ", chip_Id));
+            // even when the read failed. A read that returns no buffer is logged as such instead.
+            if (chip_Id != null)
+                Logger.Info(_api.CreateStringFromBuffer("Device ID: ", chip_Id));
+            else
+                Logger.Info("Device ID: no data returned");
             if (resp.Fail)
-                throw new ViperException(ErrorCodes.OperationError, $"Device ID Error !!! ");
+                throw new ViperException(ErrorCodes.OperationError, $"Device ID Error - Read ID command 0x9F failed while reading {idSize} bytes !!! ");
+            if (chip_Id == null)
+                throw new ViperException(ErrorCodes.OperationError, $"Device ID Error - Read ID command 0x9F returned no data, expected {idSize} bytes !!! ");
 
             // The length is checked before the content, so a short or long read gets its own error
             // message.
             if (chip_Id.Length != idSize)
-                throw new ViperException(ErrorCodes.OperationError, $"Device ID Error - unexpected ID length from device - {chip_Id.Length} !!! ");
+                throw new ViperException(ErrorCodes.OperationError, $"Device ID Error - unexpected ID length from device - {chip_Id.Length}, expected {idSize} !!! ");
 
             if (!chip_Id.SequenceEqual(_parms.ChipId))
                 throw new ViperException(ErrorCodes.OperationError, $"Device ID Error -  {_api.CreateStringFromBuffer("Expected: ", _parms.ChipId)} -  {_api.CreateStringFromBuffer("From Chip: ", chip_Id)} !!! ");
@@ -102,9 +107,19 @@
                  // status 0x10 becomes 0x11. When the bit is already set, no write is made.
                  if ((status & 0b01) != 1)
                  {
-                     resp = _api.SetFeature(0xB0, (byte)(status + 1));
+                     byte newStatus = (byte)(status + 1);
+                     resp = _api.SetFeature(0xB0, newStatus);
                      if (resp.Fail)
-                         throw new ViperException(ErrorCodes.OperationError, $"Failed to set QUAD BIT !!! ");
+                         throw new ViperException(ErrorCodes.OperationError, $"Failed to set QUAD BIT - writing 0x{newStatus:X2} to feature address 0xB0 (was 0x{status:X2}) !!! ");
+
+                     // Read the register back so a write the device ignored is reported here
+                     // rather than surfacing later as failed quad transfers.
+                     byte readBack;
+                     resp = _api.GetFeature(0xB0, out readBack);
+                     if (resp.Fail)
+                         throw new ViperException(ErrorCodes.OperationError, $"Failed to read back feature address 0xB0 after setting QUAD BIT !!! ");
+                     if ((readBack & 0b01) != 1)
+                         throw new ViperException(ErrorCodes.OperationError, $"QUAD BIT not set - feature address 0xB0 reads 0x{readBack:X2} after writing 0x{newStatus:X2} !!! ");
                  }
              }
         }
